When the tool hangs during a test that starts the built exe, the whole test run hangs with it. The five-minute limit written there never gets a chance to fail the test, because the helper first waits for all of the output. A run that overstays should be stopped and its test should fail, showing what the tool had printed. A test should hold that behaviour.

RunExe writes the input, closes standard input, and then calls ReadToEnd on the child's standard output before it reaches WaitForExit(300000). ReadToEnd returns only once the output is closed, which for a normal child means once it has exited. So the limit covers only a process that closes its output and then lingers. A tool stuck on a request or in a loop keeps its output open, ReadToEnd never returns, and the assertion with the time limit is never evaluated. Even where the limit does apply, the failed assertion leaves the child running.

Swapping the two calls is not enough. If I wait for exit first and read afterwards, a job that prints more than the pipe can hold blocks on its own write, and a healthy run then looks like a hang. The output has to be drained while the limit is counting, so I read it in a Task.Run and let WaitForExit run beside it. When the wait returns false I kill the child, which closes its end of the pipe, lets the reader finish, and gives the failure message whatever was printed up to then.

The reader needs a bound of its own. A grandchild that inherited the output could hold it open after the child is gone, and an unbounded wait on the reader would bring the same hang back. Ten seconds is ample for text already in the pipe, and if it is not enough the test fails and says the output is still open. There is a small race if the child exits just as Kill is called, where Kill may throw; the test has overrun its limit by then, so failing is still the right result and I leave that alone.

Five minutes is too long to wait in a test of the limit itself, so starting and waiting move into a static helper that takes the limit as a parameter, and RunExe passes 300000 as before. The new test starts sh with a command that echoes "waiting" and then execs a 30 second sleep, under a limit of 2000 ms. The exec matters: without it the kill could hit only the shell while the sleep keeps the output open. With the present order of calls, that process is read for the full 30 seconds, WaitForExit then returns true, and "waiting" comes back as if all were well. With the new order, the wait gives up after 2 seconds, the sleep is killed, and the assertion fails with a message containing "waiting", which is what the test expects.

For a run that ends in time, such as a command that prints its usage and exits, the returned string is the same full output. The visible difference is in the failure text, which now starts with a sentence naming the limit before the output, where it used to be the output alone.

@@ -124,16 +124,29 @@
 			// process.
 			foreach (var variable in environment)
 				start.EnvironmentVariables[variable.Key] = variable.Value;
+			// Five minutes, for jobs that call several loopback services in one run.
+			return RunToEnd(start, input, 300000);
+		}
+
+		// Starts the process, gives it the input and returns its output. A process still running
+		// after the given milliseconds is killed and fails the test with what it had printed.
+		private static string RunToEnd(ProcessStartInfo start, string input, int timeout)
+		{
 			using (var process = Process.Start(start))
 			{
 				// The input is written once and standard input is closed, so prompts beyond it
 				// read end of input.
 				process.StandardInput.Write(input);
 				process.StandardInput.Close();
-				var output = process.StandardOutput.ReadToEnd();
-				// Five minutes, for jobs that call several loopback services in one run.
-				Assert.True(process.WaitForExit(300000), output);
-				return output;
+				// Read beside the wait: reading first would outlast the limit when the process
+				// hangs, and reading afterwards would block a process that fills the pipe.
+				var reading = System.Threading.Tasks.Task.Run(() => process.StandardOutput.ReadToEnd());
+				var exited = process.WaitForExit(timeout);
+				if (!exited) process.Kill();
+				// Bounded too, as a child of the process could still hold the output open.
+				var closed = reading.Wait(10000);
+				Assert.True(exited && closed, "The process or its output did not end in time (limit " + timeout + " ms). Output: " + (closed ? reading.Result : "still open"));
+				return reading.Result;
 			}
 		}
 
@@ -308,6 +321,22 @@
 		}
 
 		[Fact]
+		public void RunToEnd_StopsAProcessThatOutlivesItsLimit()
+		{
+			// exec puts the sleep in the shell's place, so the kill reaches the process that holds
+			// the output open.
+			var start = new ProcessStartInfo("sh", "-c \"echo waiting; exec sleep 30\"")
+			{
+				WorkingDirectory = directory, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true
+			};
+
+			var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { RunToEnd(start, "", 2000); });
+
+			// What was printed before the kill is part of the failure.
+			Assert.Contains("waiting", failure.Message);
+		}
+
+		[Fact]
 		public void NoCommand_ListsCommandsByGroup()
 		{
 			// With no command, the tool prints each group heading followed by its commands' usage
